Sorting a list of sites does not give a reliable order. Two sites that share a name compare as equal whatever their site numbers, so a default sort can put them in either order from one run to the next. Comparing a site with null throws instead of following the usual comparison contract, where null sorts first, and a site with no name throws too. Sites should still sort alphabetically by name as today. Sites with the same name should come out in a fixed, sensible order by site number, and null should sort without errors.

Today `CompareTo` is one line: it calls `mstrSiteName.CompareTo(other.mstrSiteName)`. That is a culture-sensitive comparison of the names and nothing else. Its own comment says that two sites with equal names compare as 0 whatever their numbers. It also says that a null name on this instance, or a null `other`, throws.

Returning 0 for different sites causes trouble once the sites are sorted. `List<T>.Sort` is not stable. Two sites named the same but with different numbers can therefore swap places between sorts, and the swap can depend on how many other sites are in the list. Anything that shows a sorted site list, or picks the first match from one, then behaves differently from run to run. Throwing on a null `other` also breaks the contract of `IComparable<T>`, which says that any instance compares greater than null. A direct call with a null `other` crashes instead of returning a positive number.

I keep the primary key as it is. Names still decide the order first, with the same culture-sensitive rules. I get those rules from `String.Compare(mstrSiteName, other.mstrSiteName, StringComparison.CurrentCulture)`, which gives the same result as `string.CompareTo` for non-null names. It also accepts a null on either side and puts null before any text. A site with no name therefore sorts first instead of throwing. I put an explicit `other == null` check, returning 1, ahead of it.

When the names tie, the site number breaks the tie. I do not use a plain string comparison of the numbers. Site numbers look like "660" and "531", and text order would put "99" after "531" because '9' is greater than '5'. A private static helper, `CompareSiteNumbers`, parses both numbers with `int.TryParse`. If both parse, they compare by value. If they are numerically equal but spelled differently, for example "007" and "7", the helper falls back to `String.CompareOrdinal`. That way the order stays fixed and does not depend on which one the sort sees first.

Mixed input needs care, because site numbers may not always be pure digits. My first idea was to compare by value when both parse and by text otherwise. That order is not transitive. Take "2", "10" and "1A": 2 < 10 by value, "10" < "1A" by text because '0' sorts before 'A', and "1A" < "2" by text. That makes a cycle, and a sort can misbehave on it. So the helper places every number that parses before every number that does not. Numbers that do not parse are then compared ordinally, and numbers that do parse are compared by value. With that rule the three give 2 < 10 < 1A, and the order holds for every pair. A null site number sorts before everything else, and two nulls compare as 0.

Here is an example. Take two sites named "BOISE", one numbered "531" and one numbered "99". Today `CompareTo` returns 0 for them, so their relative order after `Sort` is not defined. With the new lines the names tie, the helper parses 531 and 99, and the result is positive, so the "99" site comes first every time. Now take "SALT LAKE CITY" against "BOISE". The name comparison is not 0, so that result is returned directly, and "BOISE" sorts first exactly as before. Sites with different names see no change.

I considered ordering ties by region number, or by the Vista server, instead. The site number identifies the site, and it is the value `ToString` already shows in parentheses next to the name. Ordering by it means that a sorted list of labels such as "BOISE(99)" and "BOISE(531)" reads in a sensible order. Region number would still leave ties inside one region. A separate comparer also exists that sorts by region, probably with name as the later key, and that comparer is left alone here. It calls `SiteName.CompareTo` itself and does not call this method.

The file header currently says that a default sort is alphabetical by name alone. That statement becomes false, so the header has to describe the tie-break as well. The comment inside `CompareTo` also has to change, because it promises both the 0 for equal names and the exception on null. I place the helper in the methods region next to `ToString` and keep the file's tab indentation and comment style. `String.Compare` with `StringComparison`, `String.CompareOrdinal` and `int.TryParse` all come from `System`, which the file already imports, so no new import is needed.

Some behaviour stays the same. `ToString`, `HasTeldemex`, the constructors and the properties do not change. Existing code that builds sites and checks their labels or Teldemex state gets the same results. For two sites with the same name and the same number, `CompareTo` still returns 0, which is right because they are the same site for ordering purposes.

A test should sort two same-named sites given in both input orders, for example "99" and "531", and check that "99" always comes first. It should check that `CompareTo(null)` is positive and that a site with a null name sorts before a named one without throwing. It should also cover the mixed case "2", "10", "1A" and check the order 2, 10, 1A, and check that sites with different names still sort alphabetically.

@@ -2,8 +2,9 @@
  * Holds one site's number, name, region number and abbreviation, plus host names and ports for a
  * Vista server and a Teldemex server, all as freely settable properties. The two constructors
  * differ only in the abbreviation. ToString gives a display label, and CompareTo orders sites by
- * name alone, so a default sort of these sites is alphabetical by name. HasTeldemex reports
- * whether the Teldemex connection details are filled in.
+ * name and then, for sites that share a name, by site number, so a default sort of these sites is
+ * alphabetical by name and gives the same order every time. HasTeldemex reports whether the
+ * Teldemex connection details are filled in.
  */
 using System;
 using System.Windows.Forms;
@@ -104,6 +105,33 @@
 			// the parenthesis; a null part is joined as empty text.
 			return mstrSiteName + "(" + mstrSiteNumber + ")";
 		}
+		/// <summary>
+		/// Orders two site numbers. Numbers that parse as integers come before those that do not
+		/// and compare by value, so "99" comes before "100"; the rest compare ordinally. A null
+		/// number comes first.
+		/// </summary>
+		private static int CompareSiteNumbers(string x, string y)
+		{
+			if (x == null)
+				return (y == null) ? 0 : -1;
+			if (y == null)
+				return 1;
+			int numberX;
+			int numberY;
+			bool xIsNumber = int.TryParse(x, out numberX);
+			bool yIsNumber = int.TryParse(y, out numberY);
+			if (xIsNumber && yIsNumber)
+			{
+				int result = numberX.CompareTo(numberY);
+				// Equal values spelled differently, such as "007" and "7", still get a fixed order.
+				return (result != 0) ? result : String.CompareOrdinal(x, y);
+			}
+			if (xIsNumber)
+				return -1;
+			if (yIsNumber)
+				return 1;
+			return String.CompareOrdinal(x, y);
+		}
 		#endregion methods
 		#region IsValid
 		public bool HasTeldemex
@@ -124,10 +152,15 @@
 		#region IComparable
 		public int CompareTo(VaSite other)
 		{
-			// Only the name decides order, using culture-sensitive string comparison, so two sites
-			// with equal names compare as 0 whatever their numbers. A null name on this instance
-			// or a null other throws.
-			return mstrSiteName.CompareTo(other.mstrSiteName);
+			// The name decides order first, using culture-sensitive string comparison. Sites that
+			// share a name are then ordered by site number, so sorting gives the same order every
+			// time. Any site sorts after null, and a null name sorts before any other name.
+			if (other == null)
+				return 1;
+			int result = String.Compare(mstrSiteName, other.mstrSiteName, StringComparison.CurrentCulture);
+			if (result != 0)
+				return result;
+			return CompareSiteNumbers(mstrSiteNumber, other.mstrSiteNumber);
 		}
 		#endregion IComparable
 	}
